Code that displays or reacts to an entity's keywords cannot tell when a keyword becomes blocked or unblocked. If the keyword is active, blocking it looks like an ordinary removal. If the entity does not have the keyword, blocking it produces no notification, and neither does lifting that block. Listeners should be told when a keyword starts being blocked and when it stops, whether or not the entity has it at the time. Code that starts listening late should be able to ask which keywords are blocked now. Existing keyword notifications must stay as they are.

The handler offers one local notification, OnActiveKeywordsChanged, and its summary is explicit about the limit: it fires with false for a removal by a blocker, and implementations only stored as blocked never raise it. A subscriber receives an implementation and a bool, so a blocked keyword and a keyword that is really gone look the same to it. The only direct way to learn about blocking is bIsKeywordBlocked, which answers for one keyword object the caller already holds and has to be polled.

The gap is widest when nothing is active. In the blocking path, DoRemoveActiveKeywordImplementation runs only if activeKeywordImplementation is not null, and in the unblocking path the reapply and AddActiveKeywordImplementation happen only if blockedKeywordImplementation is not null. An entity immune to a keyword it never had therefore goes through both transitions without telling anyone, and that is exactly the state a display of immunities would want to show.

I could widen ActiveKeywordsChangedEvent with a reason argument, but Program.Effects.cs subscribes with two-parameter lambdas of that delegate type, so a third parameter would break it. It would also not help the case with no implementation, because there is no KeywordImplementationBase to pass. Raising the existing event with a null implementation would be worse, since current subscribers have no reason to expect one. A separate event, OnKeywordBlockedChanged, carrying the KeywordBase and a bool, covers both cases and leaves the current one alone. KeywordBase is the right payload because m_dictBlockedKeywords is looked up by that object, not by type.

Timing matters more than the signature. I raise the blocked notification after the active implementation has been taken off the entity, and the unblocked one after a stored implementation has been reapplied and registered. A listener that queries the handler from inside the callback then sees the settled state instead of a keyword that is blocked but still in the active table. The consequence is a fixed order: when an implementation is involved, OnActiveKeywordsChanged comes first and the block notification second. I put that in the summary so that nobody has to discover it by experiment.

Take a keyword Burn that is active and gets its first blocker. At present a subscriber sees only (implementation, false). With the new event it still sees that, followed by (Burn, true). Now take an entity without Burn: at present the same call raises nothing locally, and afterwards it yields (Burn, true). Lifting that only blocker currently raises nothing here either, and will yield (Burn, false) while OnActiveKeywordsChanged stays quiet.

Stacked blockers should not produce repeats. I place each invocation inside the existing branch that handles the real transition, which is probably entered only for the first blocker and for the last removal; that is worth confirming while making the change. One re-entrant case remains: a listener that lifts the blocker from within the OnActiveKeywordsChanged callback would get the unblocked notice before the blocked one. That seems an odd thing to do, and I accept it rather than complicate the path with queued notifications.

An event alone does not serve a listener that subscribes after a blocker is already in place, so I add GetBlockedKeywords beside bIsKeywordBlocked. It returns a copy of the keys instead of exposing the collection, because a caller that adds or lifts a blocker while looping over a live view would invalidate its own enumeration. Keys whose stored implementation is null are included, which agrees with bIsKeywordBlocked testing only for the key. OnDestroy also has to clear the new event, just as it clears the existing one, or the handler would keep references to its subscribers.

Tests should pin four things: blocking an absent keyword raises the new event once and leaves OnActiveKeywordsChanged silent; blocking an active one raises both, in the documented order; two blockers give a single true, and a single false only once both are lifted; and the returned list contains the keyword between those two points, while changing that list does not affect the handler.

@@ -29,6 +29,15 @@
 		/// </summary>
 		public event ActiveKeywordsChangedEvent OnActiveKeywordsChanged;
 
+		public delegate void KeywordBlockedChangedEvent(KeywordBase _keyword, bool _bBlocked);
+		/// <summary>
+		/// Raised with true when a keyword becomes blocked and with false when its last blocker is
+		/// lifted, whether or not the entity has the keyword at that time. Further blockers on an
+		/// already blocked keyword do not raise it. If an implementation is removed or reapplied
+		/// along the way, OnActiveKeywordsChanged is raised first, so listeners see the final state.
+		/// </summary>
+		public event KeywordBlockedChangedEvent OnKeywordBlockedChanged;
+
 		[SerializeField]
 		private Transform m_tKeywordListAnchor;
 		public Transform tKeywordListAnchor => m_tKeywordListAnchor;
@@ -60,6 +69,7 @@
 		private void OnDestroy()
 		{
 			OnActiveKeywordsChanged = null;
+			OnKeywordBlockedChanged = null;
 		}
 
 		internal override bool bValidateRecyclingState()
@@ -411,6 +421,17 @@
 		}
 
 		/// <summary>
+		/// Returns every keyword that is blocked right now, including those the entity does not
+		/// have. Meant for listeners that subscribe to OnKeywordBlockedChanged after blockers were
+		/// already added. The list is a copy, so blockers can be added or removed while looping
+		/// over it.
+		/// </summary>
+		public List<KeywordBase> GetBlockedKeywords()
+		{
+			return m_dictBlockedKeywords.Keys.ToList();
+		}
+
+		/// <summary>
 		/// Counts blockers per keyword object; a new key starts at one because the failed lookup
 		/// leaves the amount at zero. Only the first blocker moves the active implementation of
 		/// that type into the blocked table. It is removed from the entity with removal data naming
@@ -440,6 +461,10 @@
 					var blockerKeywordRemovalData = new KeywordRemovalData(_blockerSource);
 					DoRemoveActiveKeywordImplementation(activeKeywordImplementation, activeKeywordImplementation.KeywordBase.GetType(), blockerKeywordRemovalData);
 				}
+
+				// Raised even if nothing was active, since the keyword can no longer be applied
+				// from here on.
+				OnKeywordBlockedChanged?.Invoke(_blockedKeywordBase, true);
 			}
 
 			
@@ -484,6 +509,9 @@
 						AddActiveKeywordImplementation(_keywordBase, keywordType, blockedKeywordImplementation);
 					}
 				}
+
+				// Raised last, so a reapplied implementation is already active for listeners.
+				OnKeywordBlockedChanged?.Invoke(_keywordBase, false);
 			}
 		}
 
